Choosing and starting an attack is written out by hand over and over. The special-attack and base-action steps are repeated for each attack state, and the setup for starting an attack is copied into the base, chain and special paths. The copies differ in small ways that are easy to miss, so a new rule can reach one path and not another. Each step should be written once, with the real differences between states and paths plain to read. Motion numbers, animation speeds, flags, counters and cool times must stay as they are today.

I start with attack selection, which switches on a state and runs a few steps in each case. All four active cases ask `anmCheckSpatk` for BASIC plus one further mode, call `anmSpatkSuccess`, and clear `mCmdCombo` when the result is zero or more. Three of the four then fall back to `anmCheckBaseact` if nothing was chosen, and clear the combo command again on success. The attack case also has a combo step between those two. So the special step is spelled out four times and the base step three times.

The trouble is not the length but the differences hidden inside the copies. In the normal-cancel case, a special-attack success raises `PLAYSTATE.UPDATE`; in the standard, attack and counter cases it does not. A base action raises that flag in the standard and normal-cancel cases, but not during an attack. To find this out today, one has to compare near-identical blocks line by line, and nobody can easily tell an intended difference from a forgotten one.

The same pattern repeats one level down, where an attack actually starts. The base, chain and special paths each parse `AnimName` into `AnimBase.eANIMNO`, set `mActionType`, call `addAirPlay`, write `outAnimSpeed`, reset the two link result fields and start a cool timer from the first button of the first `Buttons` entry. A new rule for starting attacks has to be added in three places, and leaving one out would compile without complaint.

I therefore give each step one home. `anmTrySpatk` holds the BASIC check, the extra check for the state, the start and the combo clear. `anmTryCombo` holds the combo check and the two combo frame flags. `anmTryBaseact` holds the base action and its follow-up. The switch keeps its cases and its order, so what remains in each case is which steps it tries and with which arguments.

The `PLAYSTATE.UPDATE` difference needs care, because merging the blocks could quietly level it. For special attacks I pass it as an explicit argument: true only from the normal-cancel case, false from the other three. For base actions no extra argument is needed, since the flag is raised exactly when `bAtk` is false: the attack case passes true and does not raise it, and both other callers pass false and do. I considered raising the flag everywhere for uniformity, but that would change behaviour, and whether the standard case should raise it is a separate question.

I also consider collapsing the standard, normal-cancel and counter cases into one, since all three clear the combo frame flags and use the NORMAL check. They would then need one switch for the update flag and another for the base fallback, and the counter state, which has no fallback, would be harder to recognise. Keeping the cases apart costs a few short lines and leaves each state readable on its own.

For starting an attack I use two layers, because the three paths do not share everything. `anmBeginAtk` does what all of them do at the beginning: parse the name, set the action type, count the air play and hand out the speed. `anmBeginBaseAtk` builds on it for the base and chain paths, adding the cool timer, `mNowAtkCondition`, the cleared `mKengekiCount` and the link reset. The special path does not set `mNowAtkCondition` where it starts, so folding all three into a single method would give it a write it does not make now.

Order matters most in the special path. Today `tstKenkiRelease` is asked before `mKengekiSuccess` is set to false. That method may well look at link state, so a shared start that also reset the link result could change which cool time is picked. I keep the reset in its own small method, `anmResetKengeki`, and the special path calls it only after the cool time has been chosen. `mChainCount` is likewise still cleared before that question is asked.

The special path also starts its cool timer later than the base path does, after the link handling and with a cool time that may have been replaced. I leave it at that point and share only the part that is really common, the choice of key, through `anmStartAtkCool`. The cool time is an argument, so the base and chain paths pass `ptn.CoolTime` and the special path passes its local value. The need for at least one `Buttons` entry is then stated where the entry is read.

The remaining differences stay with the callers. The base path zeroes `mChainCount`, while the chain path adds one only when `checkParam.Count` is true. The chain path also drops `mChainComboAtkContion`, raises `PLAYSTATE.UPDATE` and zeroes `mKengekiChainCount`, none of which the base path does at that point. With the shared work gone from both, these lines are what is left to read, which is the aim.

As a first example, take a pending special attack whose name parses to 14, with `AnimSpeed` 1.2 and both checks passing. In the standard case the present code yields 14, sets the speed to 1.2, clears the combo command and does not raise `PLAYSTATE.UPDATE` in that block. The new code passes false and does the same. In the normal-cancel case the present code also raises the flag, and so does the new call with true. If the BASIC check fails, the step yields -1 both ways and the base action is tried.

As a second example, take a special attack with `CoolTime` 8 and `KengekiCoolTime` 3 while `tstKenkiRelease` returns true. The timer gets 3 now and gets 3 afterwards. For a chain attack with `mChainCount` at 2 and `Count` true, the counter becomes 3 in both versions and `mKengekiCount` becomes 0; with `Count` false it stays at 2. A base attack takes the counter from 2 to 0 either way.

The failure cases barely move. A name that matches no member still makes `Enum.Parse` throw before any field is written. An empty `Buttons` list still throws when the timer is started; in the base and chain paths the speed has by then already been assigned, which it has not today, but the exception leaves the method anyway. The callers of `anmUpdateAttack` pass a speed by reference and treat anything other than -1 as a chosen motion, and neither its signature nor that meaning changes. The class is partial, so I still have to check that the new private names are free in its other parts.

Tests should pin the differences rather than the shared part. For each of the four states I would set up a special success and check the motion, the speed, the combo clear and whether `PLAYSTATE.UPDATE` is raised, then do the same for a base action in the three states that allow one, and confirm that the counter state never picks one. Next come the start paths: a special start leaves `mNowAtkCondition` alone when it begins, a chain start zeroes `mKengekiChainCount`, and the special cool time is chosen before the link result is reset. Those are the points most easily lost when code like this is brought together.

@@ -6,6 +6,7 @@
  * for hUPDATE, so each request is handled once. Stiffness timers count down through
  * updateDmgStiff; anmUpdateDmgStiff ends them and calls anmDamageRecover. Attack selection first
  * tries a special-attack success in mCmdSPAtk, then a combo, then a base action from mCmdBaseAtk.
+ * Each of these steps has one anmTry method; the base, chain and special starts share anmBeginAtk.
  */
 using System;
 using App;
@@ -293,27 +294,12 @@
 				// During an attack, a special cancel is tried first (BASIC and ATTACK checks),
 				// then a combo, then a base action with bAtk true; each later step runs only while
 				// ret is still -1.
-				if( this.anmCheckSpatk( ChrDefine.eSPATKCHK.BASIC ) == true && this.anmCheckSpatk( ChrDefine.eSPATKCHK.ATTACK ) == true ) {
-					ret = this.anmSpatkSuccess( ref outAnimSpeed );
-					if( ret >= 0 ) {
-						mCmdCombo.clear();
-					}
-				}
-
+				ret = this.anmTrySpatk( ChrDefine.eSPATKCHK.ATTACK, false, ref outAnimSpeed );
 				if( ret <= -1 ) {
-					ret = this.anmCheckCombo( ref outAnimSpeed );
-					if( ret >= 0 ) {
-						// A combo success marks both combo frame flags, which the other paths
-						// clear.
-						Utility.orFLAG( ref mPrgF, (uint)(ePRGF.CM_START_FRAME|ePRGF.CM_END_FRAME) );
-					}
-				}
-
+					ret = this.anmTryCombo( ref outAnimSpeed );
+				}
 				if( ret <= -1 ) {
-					ret = this.anmCheckBaseact( true, ref outAnimSpeed );
-					if( ret >= 0 ) {
-						mCmdCombo.clear();
-					}
+					ret = this.anmTryBaseact( true, ref outAnimSpeed );
 				}
 			break;
 
@@ -322,19 +308,9 @@
 				// skipped; the base action is checked with bAtk false.
 				Utility.clrFLAG( ref mPrgF, (uint)(ePRGF.CM_START_FRAME|ePRGF.CM_END_FRAME) );	// クリア
 				
-				if( this.anmCheckSpatk( ChrDefine.eSPATKCHK.BASIC ) == true && this.anmCheckSpatk( ChrDefine.eSPATKCHK.NORMAL ) == true ) {
-					ret = this.anmSpatkSuccess( ref outAnimSpeed );
-					if( ret >= 0 ) {
-						mCmdCombo.clear();
-					}
-				}
-
+				ret = this.anmTrySpatk( ChrDefine.eSPATKCHK.NORMAL, false, ref outAnimSpeed );
 				if( ret <= -1 ) {
-					ret = this.anmCheckBaseact( false, ref outAnimSpeed );
-					if( ret >= 0 ) {
-						Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
-						mCmdCombo.clear();
-					}
+					ret = this.anmTryBaseact( false, ref outAnimSpeed );
 				}
 			break;
 
@@ -343,20 +319,9 @@
 				// PLAYSTATE.UPDATE.
 				Utility.clrFLAG( ref mPrgF, (uint)(ePRGF.CM_START_FRAME|ePRGF.CM_END_FRAME) );	// クリア
 				
-				if( this.anmCheckSpatk( ChrDefine.eSPATKCHK.BASIC ) == true && this.anmCheckSpatk( ChrDefine.eSPATKCHK.NORMAL ) == true ) {
-					ret = this.anmSpatkSuccess( ref outAnimSpeed );
-					if( ret >= 0 ) {
-						Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
-						mCmdCombo.clear();
-					}
-				}
-				
+				ret = this.anmTrySpatk( ChrDefine.eSPATKCHK.NORMAL, true, ref outAnimSpeed );
 				if( ret <= -1 ) {
-					ret = this.anmCheckBaseact( false, ref outAnimSpeed );
-					if( ret >= 0 ) {
-						Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
-						mCmdCombo.clear();
-					}
+					ret = this.anmTryBaseact( false, ref outAnimSpeed );
 				}
 			break;
 
@@ -364,12 +329,7 @@
 				// In the counter state (SOUSAIOK) only special attacks are considered, with no
 				// base-action fallback.
 				Utility.clrFLAG( ref mPrgF, (uint)(ePRGF.CM_START_FRAME|ePRGF.CM_END_FRAME) );	// クリア
-				if( this.anmCheckSpatk( ChrDefine.eSPATKCHK.BASIC ) == true && this.anmCheckSpatk( ChrDefine.eSPATKCHK.NORMAL ) == true ) {
-					ret = this.anmSpatkSuccess( ref outAnimSpeed );
-					if( ret >= 0 ) {
-						mCmdCombo.clear();
-					}
-				}
+				ret = this.anmTrySpatk( ChrDefine.eSPATKCHK.NORMAL, false, ref outAnimSpeed );
 			break;
 		case STATUS_TBL.STATUS_OTHER:
 		break;
@@ -383,6 +343,49 @@
 		return ret;
 	}
 	
+	//--- 攻撃選択 技
+	private int anmTrySpatk( ChrDefine.eSPATKCHK mode, bool bUpdate, ref float outAnimSpeed ) {
+		// BASIC is required in every state; mode names the further check of the calling state.
+		if( this.anmCheckSpatk( ChrDefine.eSPATKCHK.BASIC ) == false || this.anmCheckSpatk( mode ) == false ) {
+			return -1;
+		}
+
+		int ret = this.anmSpatkSuccess( ref outAnimSpeed );
+		if( ret >= 0 ) {
+			// Only the normal-cancel state asks for PLAYSTATE.UPDATE here.
+			if( bUpdate ) {
+				Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
+			}
+			mCmdCombo.clear();
+		}
+		return ret;
+	}
+
+	//--- 攻撃選択 ｺﾝﾎﾞ
+	private int anmTryCombo( ref float outAnimSpeed ) {
+		int ret = this.anmCheckCombo( ref outAnimSpeed );
+		if( ret >= 0 ) {
+			// A combo success marks both combo frame flags, which the states outside an attack
+			// clear. The combo command is kept so that the combo can go on.
+			Utility.orFLAG( ref mPrgF, (uint)(ePRGF.CM_START_FRAME|ePRGF.CM_END_FRAME) );
+		}
+		return ret;
+	}
+
+	//--- 攻撃選択 基本動作
+	private int anmTryBaseact( bool bAtk, ref float outAnimSpeed ) {
+		int ret = this.anmCheckBaseact( bAtk, ref outAnimSpeed );
+		if( ret >= 0 ) {
+			// A base action that starts outside an attack raises PLAYSTATE.UPDATE; one that
+			// follows an attack does not.
+			if( bAtk == false ) {
+				Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
+			}
+			mCmdCombo.clear();
+		}
+		return ret;
+	}
+
 	//--- 槍捌きﾓｰｼｮﾝ登録
 	private int anmUpdateSousai() {
 		// Motion 49 is chosen in the air (EARUKE_STATE) and 48 on the ground.
@@ -949,22 +952,49 @@
 
 		ChrParam.AtkCondition ptn = mCmdBaseAtk.getSuccess() != null ? mCmdBaseAtk.getSuccess().param : null;
 		if( ptn != null ) {
-			ret = (int)Enum.Parse( typeof( AnimBase.eANIMNO ), ptn.AnimName );
-			mActionType = mCmdBaseAtk.getSuccess().type;
-			this.addAirPlay( ptn.AnimName, ptn.AirPlayCount );
-			// The cool timer is keyed on the first button of the first Buttons entry, so Buttons
-			// must have at least one entry.
-			mStatus.startCoolTimer( ptn.Name, ptn.Buttons[ 0 ].Button[ 0 ], ptn.CoolTime, ret );
+			ret = this.anmBeginBaseAtk( ptn, mCmdBaseAtk.getSuccess().type, ref outAnimSpeed );
 			mChainCount = 0;	//ﾁｪｲﾝ初期化
-			outAnimSpeed = ptn.AnimSpeed;
-			mNowAtkCondition = ptn;
-			mKengekiSuccess = false;
-			mKengekiCount = 0;
-			mKengekiSuccessStatus = ChrDefine.eKENGEKI_STATUS.WAIT;
 			// Cleared so the same success is not used again.
 			mCmdBaseAtk.clear();
 		}
 		return ret;
+	}
+
+	//--- 攻撃開始 共通
+	private int anmBeginAtk( ChrParam.AtkCondition ptn, ActionList.eACTIONTYPE type, ref float outAnimSpeed ) {
+		// Common to base, chain and special attacks. AnimName must match an eANIMNO member name
+		// or Enum.Parse throws, before any field is changed.
+		int ret = (int)Enum.Parse( typeof( AnimBase.eANIMNO ), ptn.AnimName );
+		mActionType = type;
+		this.addAirPlay( ptn.AnimName, ptn.AirPlayCount );
+		outAnimSpeed = ptn.AnimSpeed;
+		return ret;
+	}
+
+	//--- 攻撃開始 基本攻撃とﾁｪｲﾝ
+	private int anmBeginBaseAtk( ChrParam.AtkCondition ptn, ActionList.eACTIONTYPE type, ref float outAnimSpeed ) {
+		// Adds what special attacks do later or not at all. mChainCount is left to the caller,
+		// because a base attack clears it and a chain may raise it.
+		int ret = this.anmBeginAtk( ptn, type, ref outAnimSpeed );
+		this.anmStartAtkCool( ptn, ptn.CoolTime, ret );
+		mNowAtkCondition = ptn;
+		mKengekiCount = 0;
+		this.anmResetKengeki();
+		return ret;
+	}
+
+	//--- 攻撃開始 ｸｰﾙﾀｲﾑ
+	private void anmStartAtkCool( ChrParam.AtkCondition ptn, float coolTime, int animNo ) {
+		// The cool timer is keyed on the first button of the first Buttons entry, so Buttons
+		// must have at least one entry.
+		mStatus.startCoolTimer( ptn.Name, ptn.Buttons[ 0 ].Button[ 0 ], coolTime, animNo );
+	}
+
+	//--- 攻撃開始 剣技結果の初期化
+	private void anmResetKengeki() {
+		// Only the result of the last link is reset; the counters belong to the callers.
+		mKengekiSuccess = false;
+		mKengekiSuccessStatus = ChrDefine.eKENGEKI_STATUS.WAIT;
 	}
 
 	//--- ﾁｪｲﾝｺﾝﾎﾞ走行 常時
@@ -1006,20 +1036,12 @@
 		// Fires once the current animation's passed frames reach comboTime; mChainCount grows only
 		// when the chain's Count is true.
 		if( ptn != null && hitCheck == true && mCurrentAnim != null && mCurrentAnim.AnimFramePass >= comboTime ) {
-			ret = (int)Enum.Parse( typeof( AnimBase.eANIMNO ), ptn.AnimName );
-			mActionType = ActionList.eACTIONTYPE.BASEATK;
-			this.addAirPlay( ptn.AnimName, ptn.AirPlayCount );
-			mStatus.startCoolTimer( ptn.Name, ptn.Buttons[ 0 ].Button[ 0 ], ptn.CoolTime, ret );
+			ret = this.anmBeginBaseAtk( ptn, ActionList.eACTIONTYPE.BASEATK, ref outAnimSpeed );
 			mChainCount += (checkParam.Count == true) ? 1 : 0;
-			outAnimSpeed = ptn.AnimSpeed;
 			// The stored chain is cleared so it fires only once.
 			mChainComboAtkContion = null;
-			mNowAtkCondition = ptn;
 			Utility.orFLAG( ref mChrF, (uint)PLAYSTATE.UPDATE );
-			mKengekiSuccess = false;
-			mKengekiCount = 0;
 			mKengekiChainCount = 0;
-			mKengekiSuccessStatus = ChrDefine.eKENGEKI_STATUS.WAIT;
 		}
 
 		return ret;
@@ -1060,11 +1082,8 @@
 		
 		ChrParam.AtkCondition ptn = mCmdSPAtk.getSuccess() != null ? mCmdSPAtk.getSuccess().param : null;
 		if( ptn != null ) {
-			ret = (int)Enum.Parse( typeof( AnimBase.eANIMNO ), ptn.AnimName );
-			mActionType = mCmdSPAtk.getSuccess().type;
-			this.addAirPlay( ptn.AnimName, ptn.AirPlayCount );
+			ret = this.anmBeginAtk( ptn, mCmdSPAtk.getSuccess().type, ref outAnimSpeed );
 			mChainCount = 0;	//ﾁｪｲﾝ初期化
-			outAnimSpeed = ptn.AnimSpeed;
 			
 			// KengekiCoolTime replaces the normal cool time when tstKenkiRelease returns true.
 			float CoolTime = ptn.CoolTime;
@@ -1072,8 +1091,8 @@
 				CoolTime = ptn.KengekiCoolTime;
 			}
 
-			mKengekiSuccess = false;
-			mKengekiSuccessStatus = ChrDefine.eKENGEKI_STATUS.WAIT;
+			// The link result is reset only after tstKenkiRelease has decided the cool time.
+			this.anmResetKengeki();
 			mSkillApporachType = ChrDefine.eSKILL_APPROACH.NONE;
 
 			// Link matching runs only for equipped skills (equipNo not -1) with a target and
@@ -1130,7 +1149,7 @@
 				this.mKengekiCount = 0;
 			}
 
-			mStatus.startCoolTimer( ptn.Name, ptn.Buttons[ 0 ].Button[ 0 ], CoolTime, ret );
+			this.anmStartAtkCool( ptn, CoolTime, ret );
 			
 			// Equipped skills record their data as the next skill action, and the cut-in plays
 			// only in INACTION with equipNo below 8000; other actions reset the current skill
